ColorSet applies its event opacity to the very brush it was given. If two colour sets are built from one brush with different opacities, whichever is read last decides how both are painted, and anything else using that brush changes too. A frozen brush, such as the stock ones in Brushes, makes reading EventColor throw InvalidOperationException. A set's opacity should affect only that set, leave the supplied brush untouched, and work with frozen brushes. It is fine that EventColor no longer returns the assigned instance and that later changes to the supplied brush need a fresh assignment.

The EventColor getter does two jobs. It hands back the brush, and just before that it writes m_fEventColorOpacity into the brush's own Opacity. The setter stores whatever reference it receives, so the instance being written to belongs to the caller as much as to the set. The comment in the getter admits both results: every holder of the brush sees the change, and a frozen brush throws. The cause is one thing, namely that the set modifies an object it does not own.

Take one unfrozen SolidColorBrush assigned to two sets, the first with an opacity of 0.4 and the second with 1. Today, reading the first writes 0.4 into the shared brush, and reading the second then writes 1 into the same object. An event already painted from the first set is now fully opaque, and which value wins depends only on the order of reads. With a private copy per set, the first returns a brush at 0.4, the second returns another at 1, and the supplied brush keeps the opacity it came with.

The other example is Brushes.Red with an opacity of 1. The stock brushes are frozen, and WPF refuses a property write on a frozen Freezable even if the value would be the same, so the present getter throws InvalidOperationException although nothing needs to change. If the setter takes a Brush.Clone, the copy is modifiable, the write succeeds, and the caller gets a red brush at opacity 1 while Brushes.Red stays as it is. Frozen brushes are probably common here, since WPF freezes many resource brushes by itself.

I considered copying only when the brush turns out to be frozen. That removes the exception but leaves the sharing between unfrozen brushes, so behaviour would depend on a property most callers never look at. Cloning on every read would isolate the sets too, but two reads would give different objects, and an adjustment made through the returned brush would vanish. Copying once on assignment keeps a stable instance between ordinary reads, and a changed opacity still reaches a brush already handed out at the next read, as it does now.

The getter still needs one check. The copy it returns is reachable from outside, and a caller may freeze it. The next read would then run into the same exception, so a frozen copy is replaced by a fresh clone before the opacity is written. That is the only case in which the returned instance changes without a new assignment, and the frozen one that was handed out earlier remains valid with the opacity it had.

Null needs care because the setter accepts it today and only the getter fails. Cloning unconditionally would move the NullReferenceException to the assignment, so the setter passes null through and the getter goes on throwing when it is read. ColorSet.Clone already copies the brush itself; going through the new setter would copy it a second time, so I fill the field directly there. A null event brush still makes that method throw, as before.

There is a price. A caller who keeps the original brush and later changes its Color, or animates it, no longer affects the set; the brush has to be assigned again, or the one returned by EventColor adjusted instead. Code comparing EventColor by reference with the brush it assigned also gets a different answer. I accept both, because independence from the supplied brush is the point. Whether any brush passed in takes its colour from a dynamic resource or a running animation still has to be checked, since a clone may not carry those on.

Tests should pin down the two-set case, with the supplied brush's Opacity asserted unchanged after both reads. They should also cover a frozen input at an opacity such as 0.5, two consecutive reads returning the same instance, and a read after the returned brush has been frozen. Last, assigning null should succeed and the following read should still throw NullReferenceException.

@@ -13,13 +13,17 @@
 namespace Sytato.DigitalLibrary.Resources.Timelines.DisplayControl
 {
     /// <summary>
-    /// Three brushes plus an opacity that is written into the event brush each time that brush is
-    /// read.
+    /// Three brushes plus an opacity for the event brush. The set keeps its own copy of the event
+    /// brush and writes the opacity into that copy each time it is read, so the brush that was
+    /// assigned is never modified.
     /// </summary>
     public class ColorSet : Sytato.Utility.NotifyPropertyChangedBase
     {
         #region Fields
 
+        /// <summary>
+        /// A private copy of the assigned brush, never the assigned instance itself.
+        /// </summary>
         private System.Windows.Media.Brush m_bshEventColor;
         private System.Windows.Media.Brush m_bshBorderColor;
         private System.Windows.Media.Brush m_bshInsideColor;
@@ -36,7 +40,9 @@
         {   
             var newClone = new ColorSet()
             {
-                EventColor = m_bshEventColor.Clone(),
+                // Fills the field directly, because the EventColor setter would copy the brush a
+                // second time.
+                m_bshEventColor = m_bshEventColor.Clone(),
                 BorderColor = m_bshBorderColor.Clone(),
                 InsideColor = m_bshInsideColor.Clone(),
                 EventColorOpacity = m_fEventColorOpacity
@@ -50,19 +56,30 @@
         #region Properties
 
         /// <summary>
-        /// The color of the event (brush)
+        /// The color of the event (brush). The assigned brush is copied, so it may be frozen or
+        /// shared with other sets. Later changes to it are not followed; assign it again to pick
+        /// them up.
         /// </summary>
         public System.Windows.Media.Brush EventColor
         {
             get
             {
-                // The getter writes the stored opacity into the brush instance, so every holder of
-                // that same brush sees the change. A frozen brush throws InvalidOperationException
-                // here, and a null one throws NullReferenceException.
+                // The copy is handed out, so a caller may have frozen it since the last read. A
+                // frozen brush accepts no new opacity and is replaced by a writable copy. A null
+                // brush throws NullReferenceException here.
+                if (m_bshEventColor.IsFrozen)
+                {
+                    m_bshEventColor = m_bshEventColor.Clone();
+                }
+
                 m_bshEventColor.Opacity = m_fEventColorOpacity;
                 return m_bshEventColor;
             }
-            set { m_bshEventColor = value; }
+            set
+            {
+                // Brush.Clone returns an unfrozen brush even when the source is frozen.
+                m_bshEventColor = (null == value) ? null : value.Clone();
+            }
         }
 
         /// <summary>
